On the customer form, the owner location the user has just picked does not survive a refresh of the location list. When the list reloads while the form is open, the combo jumps back to the customer's stored location. Choosing the "new" entry also empties the combo and forgets the earlier pick. The customer can then end up with a location nobody chose. The user's pick should stay selected in both cases. Without a pick, or if it has gone from the list, the stored location should show. If that is missing too, the combo should be empty.

The owner-location combo has two sources of truth, and the present code respects only one of them. One is the location stored on the customer that was loaded into the form. The other is whatever the user has picked since then and not yet saved. Each time a Location reply arrives, the handler assigns a fresh list of names to the combo and then searches for Current_Entity.Entity_LocationID. The user's pick plays no part in that search, so a reload overrules it.

A reload with the form open is an ordinary event here. The combo itself offers a "new" item that opens a window for adding a location, and the list is probably requested again after such an add so that the new entry appears. The very feature that invites the user to extend the list therefore tends to discard what they had selected.

An example shows it. Say the list holds Depot, Harbour and Office at positions 0, 1 and 2, with "new" at 3. The customer is stored with Depot and the user picks Office. A location called Annex then arrives and, assuming the list is sorted by name, the positions become Annex 0, Depot 1, Harbour 2, Office 3. The present loop compares each ID with the stored one, stops at 1 and selects Depot. Office is gone without any message.

A customer that has not been loaded through Set fares differently but no better. Current_Entity is null, so the present code does nothing after assigning ItemsSource. What remains selected is then up to the control: it may clear the selection, or it may keep a numeric position. In the second case position 2 used to mean Office and now means Harbour, which is worse than an empty combo because it looks like a deliberate choice.

The "new" branch loses the pick in another way. Once the add window is open, it sets SelectedItem to null so that "new" does not stay selected. That aim is right, but null is the wrong value to leave behind when the user had Office selected a moment earlier. If they close the window without adding anything, they face an empty combo and have to remember what was there.

The root cause is that nothing records the pick apart from the combo, and both operations overwrite the combo. I therefore want the dialog to remember the chosen location itself, in Chosen_Location, and to treat the combo as a display of it. I keep the location entity rather than its position, because positions shift when the list changes. I also avoid keeping its name, because two locations could share one. On a reload the remembered entity is matched to the new list by Entity_ID, which is the same kind of comparison the present search makes.

Another way would be to read the selection just before ItemsSource is replaced and restore it afterwards. That handles a plain reload, but it fails once "new" has been chosen, because by then the combo no longer holds the previous pick. Recording the pick in the selection handler covers both cases with one piece of state, and the handler already runs on each change of selected item.

The handler must be able to tell a user's pick from a change the code makes. Assigning ItemsSource may raise SelectedItemChanged with a null or shifted selection, and recording that would erase the pick just before it is needed. A flag, IsSettingLocation, is therefore true while the list is swapped and while SetLocation assigns the selection, and the handler returns at once when it sees it. This also means that putting the old location back after "new" cannot record anything or open a second window.

SetLocation becomes the one place that decides what to show. It tries the remembered pick first and then the current customer's stored location, and if neither is in the list it sets SelectedItem to null. The reply handler contains its own copy of the present search, and I would rather have it call SetLocation than teach two loops the same precedence. The lookup uses FirstOrDefault followed by IndexOf, since LINQ is already in use where the names are built.

With the same example, the new code finds Office by its ID and assigns position 3, so the combo still reads Office. If the user chooses "new" instead, the handler opens the window and SetLocation puts the selection back on Office at position 2. If they add Annex there and the list reloads, Office is selected again at position 3. The new location is not selected automatically, which I leave as it is because nothing here identifies it as the one the user wants.

If the picked location disappears from the list, falling back to the stored one seems the most honest choice. With nothing selected, the save path probably leaves the stored location alone, so showing it tells the user what the customer will keep; that reading should be checked. If the stored location is missing too, the present loop runs to Entities.Count and leaves the selection untouched. Clearing it explicitly removes any leftover from the old list or from a previously loaded customer.

Set has to forget the pick. It loads a customer into the form, and a pick made for an earlier one must not outrank the new customer's stored location. Resetting Chosen_Location right beside the assignment of Current_Entity ties the two together. If the list has not arrived by then, SetLocation returns early because Entities is null, and the later reply makes the selection. An emptied combo also counts as no pick, since the handler stores null when SelectedIndex is -1.

One assumption needs a check against the control: SelectedIndex should already match SelectedItem when SelectedItemChanged fires. The present handler reads only SelectedItem, whereas the new branch reads the index to find the entity. I expect the two to agree, and going by the name instead would be ambiguous for duplicates. As for callers, the form is created elsewhere with new control_Entity_Customer() and held as DialogInstance; the constructor takes the same arguments as before, and everything I add is private.

Tests should pin a reload after a pick that differs from the stored location, with an entry inserted ahead of it so that its position moves. They should cover the same pick followed by "new", with and without a reload, and confirm that only one window opens. A form without a loaded customer should keep its pick across a reload. Two more cases finish the set: a pick that vanishes, which should show the stored location or an empty combo, and a second Set, which should show the second customer's location. The two comments that describe the old selection rule also have to change, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * gender lists, subscribes to events on the shared Service.Base.Instance and asks it for the
  * Location entities. When they arrive they fill the owner-location combo, with a localized "new"
  * item at the end that opens an add-location window. Set and the location reply can arrive in
- * either order, so both try to select the current entity's location. Forename, surname,
+ * either order, so both select the location: the user's own pick if there is one, otherwise the
+ * one stored on the current entity. Forename, surname,
  * date-of-birth and e-mail handlers keep the full name, the age and the e-mail check current while
  * the user types.
  */
@@ -99,25 +100,14 @@
                 // trimming changes only the shown text.
                 List<string> locationNames = Entities.Where(a=>string.IsNullOrEmpty(a.Entity_FriendlyName) == false).Select(a => a.Entity_FriendlyName.TrimStart().TrimEnd()).ToList();
                 locationNames.Add(Assets.Common.Language.Instance.GetLocalizationText("Common_NEW"));
+
+                // Swapping the list can move or drop the selection by itself; the flag keeps that
+                // from being taken for a pick by the user.
+                IsSettingLocation = true;
                 cbOwnerLocation.ItemsSource = locationNames;
-
-                if (Current_Entity != null)
-                {
-                    // Same search as SetLocation: if no entity ID equals Entity_LocationID, inx
-                    // ends at Entities.Count and nothing is selected.
-                    int inx = 0;
-
-                    foreach (var ent in Entities)
-                    {
-                        if (ent.Entity_ID == Current_Entity.Entity_LocationID)
-                            break;
-
-                        inx++;
-                    }
-
-                    if (inx < Entities.Count)
-                        cbOwnerLocation.SelectedIndex = inx;
-                }
+                IsSettingLocation = false;
+
+                SetLocation();
             }
         }
 
@@ -163,8 +153,12 @@
 
         void cbOwnerLocation_SelectedItemChanged(object sender, PropertyChangedEventArgs<object> e)
         {
-            // Only the localized "new" item opens the add-location window; picking a real location
-            // does nothing here.
+            // Changes made by SetLocation or by a new list are not picks by the user.
+            if (IsSettingLocation)
+                return;
+
+            // Only the localized "new" item opens the add-location window; a real location is
+            // remembered as the user's pick.
             if(cbOwnerLocation.SelectedItem as string == Assets.Common.Language.Instance.GetLocalizationText("Common_NEW"))
             {
                 Utility.WindowExtended objWindow = null;
@@ -183,9 +177,16 @@
 
                 objWindow = Common.Utility.OpenWindow(objNew, "Window_Add*New*Location");
 
-                // Clearing the selection keeps "new" from staying selected; the change this raises
-                // does not match the "new" text, so no second window opens.
-                cbOwnerLocation.SelectedItem = null;
+                // Going back to the previous location keeps "new" from staying selected; the change
+                // this raises is ignored above, so no second window opens.
+                SetLocation();
+            }
+            else
+            {
+                // An emptied combo counts as no pick.
+                int inx = cbOwnerLocation.SelectedIndex;
+
+                Chosen_Location = inx == -1 ? null : Entities[inx];
             }
         }
 
@@ -416,6 +417,9 @@
         {
             Current_Entity = objEntity;
 
+            // A pick made before this load must not outrank the location stored on objEntity.
+            Chosen_Location = null;
+
             // Credit values show as "N2" in the current culture, e.g. 1500 as "1,500.00" in
             // English, and that text is what Update parses back.
             txtCredit.Text = objEntity.Entity_Credit_Max.ToString("N2");
@@ -485,26 +489,41 @@
 
 
         /// <summary>
-        /// Finds the position of the entity whose ID equals Current_Entity.Entity_LocationID; with
-        /// no match inx reaches Entities.Count and the selection is left unchanged.
+        /// The location the user picked since the last Set; null when there is no pick. It may come
+        /// from an older list, so it is matched by ID and not by position.
+        /// </summary>
+        private Assets.Application.Service.SystemDAS.Entity Chosen_Location { get; set; }
+
+        /// <summary>
+        /// True while the code itself changes the location combo.
+        /// </summary>
+        private bool IsSettingLocation { get; set; }
+
+        /// <summary>
+        /// Selects the user's pick or, if there is none or it has left the list, the location stored
+        /// on Current_Entity; with neither in the list the combo is emptied.
         /// </summary>
         private void SetLocation()
         {
-            if (Entities != null && Current_Entity != null)
-            {
-                int inx = 0;
-
-                foreach (var ent in Entities)
-                {
-                    if (ent.Entity_ID == Current_Entity.Entity_LocationID)
-                        break;
-
-                    inx++;
-                }
-
-                if (inx < Entities.Count)
-                    cbOwnerLocation.SelectedIndex = inx;
-            }
+            if (Entities == null)
+                return;
+
+            Assets.Application.Service.SystemDAS.Entity location = null;
+
+            if (Chosen_Location != null)
+                location = Entities.FirstOrDefault(a => a.Entity_ID == Chosen_Location.Entity_ID);
+
+            if (location == null && Current_Entity != null)
+                location = Entities.FirstOrDefault(a => a.Entity_ID == Current_Entity.Entity_LocationID);
+
+            IsSettingLocation = true;
+
+            if (location != null)
+                cbOwnerLocation.SelectedIndex = Entities.IndexOf(location);
+            else
+                cbOwnerLocation.SelectedItem = null;
+
+            IsSettingLocation = false;
         }
         #endregion
 
